The scene model tests mostly push a value one way, once. Power is only ever switched off, Flat is chosen a single time after a positive slider move, one input spectrum is sent, and the handler removal check would also pass if handlers were never attached at all. A binding that works once and then goes dead gets through. We want these tests to follow values away and back again, to cover a slider moved below zero, and to show that removing one property's handler leaves the other property's handler working. Every existing check must stay.

These tests exist to show that the bindings between the scene model and the engine really carry changes. As they stand, most of them establish something weaker: that one particular change gets across once. For a binding, the more interesting failure is one that works on the first change and then stops, or that works in one direction only, and the present assertions cannot tell that apart from a healthy one.

The power test is the clearest case. It sets model.IsPowerOn to false, then expects a stored POWER_ON of 0 and a false engine.EndpointInfo.IsPowerOn. Suppose the path to the endpoint could only ever write 0, or detached itself after the first write. Both assertions would still hold. Switching power back on and expecting 1 in the store and true in EndpointInfo separates those faults from correct behaviour.

The value 1 for the on state is an inference on my part. The present line fixes 0 for off, and a flag kept as a float is probably 1 for on. I prefer stating that number to merely checking that the stored value is no longer 0, because a precise expectation says what the device side should receive. If the first run disagrees, that is a fact about the parameter worth settling.

The preset test has the same shape. It moves slider 1 to 6, sees 0.75 stored, chooses index 0, then checks that ten bands hold 0.5 and that the slider reads 0. That covers one trip to Flat. Someone using the equaliser moves a slider, picks the preset, moves the slider again and picks the preset again. A preset that is applied only the first time its index is set would satisfy the present assertions and fail that person on the second go.

So I want a separate test that makes the trip twice on the same model. I keep the order the existing test uses, slider first and then index -1, because that is the sequence already known to end in 0.75. Whether moving the slider clears the chosen preset by itself is a question about the model that I do not need to answer here; setting the index to -1 explicitly makes the round valid either way.

The two rounds need not use the same slider value, and there is something to gain if they differ. The existing numbers give two points: slider 0 is stored as 0.5 and slider 6 as 0.75. A straight line through them is 0.5 plus the gain divided by 24. With gain 6 that yields 0.75, which agrees with the existing check, and with gain -6 it yields 0.25. The present test never goes below zero, so a mapping that clamped negative gains to 0.5 would pass it, whereas the second round would find 0.5 where it wants 0.25.

That the scale is linear below zero is again probable and not proven by the existing lines. Equaliser sliders are normally symmetric around zero, and 0.5 as the stored value for 0 fits that well. Writing the expectation as a formula instead of two literals makes the assumption visible in the test, so a failure there points straight at the mapping.

A second preset test needs the same strings file, directories and language selection as the first. Copying that setup would leave two versions to keep in step, so I move it into one helper that also keeps the assertion that Flat is the only item in the menu. The ten-band loop and the slider check go into another helper for the same reason. Nothing the first test verifies is lost: it still checks 0.5 on every band from EQ_BAND_1 to EQ_BAND_1 + 9 and a slider value of 0, each to three decimals.

The setup helper hands the engine back through an out parameter, just as Load does, even though the new test does not touch the engine afterwards. That keeps the two loading methods alike. It also means two comments stop being accurate, the one at the top and the one on the folder field, since both say a single preset test creates the folder. They have to speak of the preset tests in the plural, and the opening summary should no longer claim that each test changes just one property.

The spectrum test sends one array, -20 and -10, and checks that the listener receives it. Spectra are by nature a stream, so the second delivery matters as much as the first. Sending -5 and -40 afterwards and checking that received now holds those numbers catches an event raised only once, and also one that keeps handing out the first array. In either of those faults received would still hold -20 and -10. I keep the same length of two so that the only thing varying is the content.

I considered counting the deliveries as well, but the present lines do not say how many times the event may fire for one assignment. Asserting exactly one would pin down something nobody has promised. Checking the latest array is enough for the property that matters, which is that listeners see the current spectrum.

The handler removal test has a different weakness. After both values change it expects calls to be 0, and 0 is also what comes out if the registrations never took hold in the first place. On its own it cannot distinguish a correct removal from an AddChanged that does nothing. It needs a companion in which one registration is removed and the other is expected to fire. Because both registrations share the same handler and the same parameter, this is also where a removal that matches too broadly would show: the surviving handler would be silent and calls would stay at 0.

I make that companion a theory with two cases, one removing the power registration and one removing the EQ registration, since a mix-up might affect only one of them. In the first case the power value changes and calls must still be 0, then EnableEQ changes and calls must be something other than 0. The second case mirrors this. I avoid demanding exactly 1, because a property handler that receives a call reason may legitimately be called more than once for a change. The zero check in between does assume that changing one of the two properties does not alter the other, which seems right for power and EQ but is worth confirming on the first run.

I leave the original removal test in place instead of folding everything into the theory, because removing both registrations in turn is a case of its own. All the existing assertions remain, so the suite only becomes stricter. The change stays within the tests, and any new failure would mean either a fault in a binding or in the handler registration, or one of the assumptions, 1 for power on, 0.25 for a gain of -6 and power and EQ not altering each other, needing a second look.

@@ -1,9 +1,9 @@
 /*
  * Each test builds an engine view model, gives it a synchronous dispatcher, takes its MainModel,
- * changes one property and then checks either the endpoint's stored user parameters or the
+ * changes its properties and then checks either the endpoint's stored user parameters or the
  * engine's own state. The constructor restores the endpoints before every test, so parameters
  * written by one test do not carry into the next. Dispose removes the per-instance folder, which
- * only the preset test creates.
+ * only the preset tests create.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
         /// </summary>
         private readonly string endpointId = ApoService.Current.GetEndpointIds()[0];
         /// <summary>
-        /// A new folder name for each test instance; only the preset test creates it on disk, which
+        /// A new folder name for each test instance; only the preset tests create it on disk, which
         /// is why Dispose checks that it exists.
         /// </summary>
         private readonly string stringsDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -57,35 +57,61 @@
             return (MainModel)engine.MainModel;
         }
 
-        [Fact]
-        public void PowerToggleOfTheMainModelReachesTheEndpoint()
-        {
-            ViewModel engine;
-            MainModel model = Load(out engine);
-            Assert.True(model.IsPowerOn);
-
-            // Turning power off must reach two places: the stored POWER_ON parameter, which
-            // becomes 0, and the engine's EndpointInfo.
-            model.IsPowerOn = false;
-
-            Assert.Equal(0f, AudioEndpoints.Stored(endpointId, USER_PARAM_ID.POWER_ON));
-            Assert.False(engine.EndpointInfo.IsPowerOn);
-        }
-
-        [Fact]
-        public void SelectingAnEqPresetAppliesItsBands()
-        {
-            ViewModel engine;
+        /// <summary>
+        /// Loads the model with a strings file that has one entry, str_main_default, so Flat is the
+        /// only preset name. The same folder serves as both the assets directory and the strings
+        /// directory.
+        /// </summary>
+        private MainModel LoadWithFlatPreset(out ViewModel engine)
+        {
             MainModel model = Load(out engine);
             Directory.CreateDirectory(stringsDirectory);
-            // The strings file has one entry, str_main_default, so Flat is the only preset name.
-            // The same folder serves as both the assets directory and the strings directory.
             File.WriteAllText(Path.Combine(stringsDirectory, "en-US_Resources.txt"),
                 "<root><data name=\"str_main_default\"><value>Flat</value></data></root>");
             engine.AssetsDirectory = stringsDirectory;
             engine.StringsDirectory = stringsDirectory;
             model.SelectedLanguage = "en-US";
             Assert.Equal(new[] { "Flat" }, model.MainEQPresetsMenu_ItemsSource);
+            return model;
+        }
+
+        /// <summary>
+        /// Checks that all ten bands are stored as 0.5 and that slider 1 stands at 0.
+        /// </summary>
+        private void AssertFlat(MainModel model)
+        {
+            for (int band = 0; band < 10; band++)
+                Assert.Equal(0.5f, AudioEndpoints.Stored(endpointId, USER_PARAM_ID.EQ_BAND_1 + band), 3);
+            Assert.Equal(0.0, model.EQSlider1_Value, 3);
+        }
+
+        [Fact]
+        public void PowerToggleOfTheMainModelReachesTheEndpoint()
+        {
+            ViewModel engine;
+            MainModel model = Load(out engine);
+            Assert.True(model.IsPowerOn);
+
+            // Turning power off must reach two places: the stored POWER_ON parameter, which
+            // becomes 0, and the engine's EndpointInfo.
+            model.IsPowerOn = false;
+
+            Assert.Equal(0f, AudioEndpoints.Stored(endpointId, USER_PARAM_ID.POWER_ON));
+            Assert.False(engine.EndpointInfo.IsPowerOn);
+
+            // Turning power back on must reach the same two places, so a binding that carries only
+            // the first change, or only the change to off, fails here.
+            model.IsPowerOn = true;
+
+            Assert.Equal(1f, AudioEndpoints.Stored(endpointId, USER_PARAM_ID.POWER_ON));
+            Assert.True(engine.EndpointInfo.IsPowerOn);
+        }
+
+        [Fact]
+        public void SelectingAnEqPresetAppliesItsBands()
+        {
+            ViewModel engine;
+            MainModel model = LoadWithFlatPreset(out engine);
             model.EQSlider1_Value = 6;
             // With no preset chosen (index -1), slider value 6 is stored as 0.75. Slider value 0
             // is stored as 0.5, as the assertions after the Flat choice show.
@@ -96,9 +122,27 @@
             // moves slider 1 back to 0.
             model.MainEQPresetsMenu_SelectedItemIndex = 0;
 
-            for (int band = 0; band < 10; band++)
-                Assert.Equal(0.5f, AudioEndpoints.Stored(endpointId, USER_PARAM_ID.EQ_BAND_1 + band), 3);
-            Assert.Equal(0.0, model.EQSlider1_Value, 3);
+            AssertFlat(model);
+        }
+
+        [Fact]
+        public void FlatCanBeChosenAgainAfterTheSliderMoves()
+        {
+            ViewModel engine;
+            MainModel model = LoadWithFlatPreset(out engine);
+
+            // Slider values 0 and 6 are stored as 0.5 and 0.75, so one step is 1/24 and -6 is
+            // stored as 0.25. The second round starts from a Flat that was already chosen once, so
+            // a preset that is applied only the first time fails there.
+            foreach (int gain in new[] { 6, -6 })
+            {
+                model.EQSlider1_Value = gain;
+                model.MainEQPresetsMenu_SelectedItemIndex = -1;
+                Assert.Equal(0.5f + gain / 24f, AudioEndpoints.Stored(endpointId, USER_PARAM_ID.EQ_BAND_1), 3);
+
+                model.MainEQPresetsMenu_SelectedItemIndex = 0;
+                AssertFlat(model);
+            }
         }
 
         [Fact]
@@ -113,6 +157,11 @@
             model.InputPeakSpectrum = new[] { -20.0, -10.0 };
 
             Assert.Equal(new[] { -20.0, -10.0 }, (double[])received);
+
+            // A later spectrum must replace the first one at the listener.
+            model.InputPeakSpectrum = new[] { -5.0, -40.0 };
+
+            Assert.Equal(new[] { -5.0, -40.0 }, (double[])received);
         }
 
         [Fact]
@@ -138,6 +187,39 @@
             Assert.Equal(0, calls);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RemovingOneRegistrationKeepsTheOther(bool removePower)
+        {
+            ViewModel engine;
+            Load(out engine);
+            int calls = 0;
+            BindableHandler<IPropertyOwner, IBindableProperty, PropertyHandlerCallReason> handler = (o, p, parameter, reason) => calls++;
+            int powerHandle = engine._IsPowerOn.AddChanged(engine, handler, "same", false);
+            int eqHandle = engine._EnableEQ.AddChanged(engine, handler, "same", false);
+
+            // The property whose registration is removed changes first and must stay silent.
+            if (removePower)
+            {
+                engine._IsPowerOn.RemoveChanged(engine, handler, powerHandle, "same");
+                engine.IsPowerOn = false;
+            }
+            else
+            {
+                engine._EnableEQ.RemoveChanged(engine, handler, eqHandle, "same");
+                engine.EnableEQ = false;
+            }
+            Assert.Equal(0, calls);
+
+            // The other registration was not removed, so its property still calls the handler.
+            if (removePower)
+                engine.EnableEQ = false;
+            else
+                engine.IsPowerOn = false;
+            Assert.NotEqual(0, calls);
+        }
+
         [Fact]
         public void EditDialogOkFollowsTheNameJustTyped()
         {
